Frame simulation can call a script's Update before its Start. If a script's object is inactive while a frame runs its Start pass, and an earlier script's Update then switches it on in the same frame, its Update still runs that frame. Unity never does this, so such a script would work from fields that its Start has not filled yet. Update should always come after Start.

Image runs in two passes over one list of scripts taken with FindObjectsOfType. The first pass runs Start for every script whose object is active and that is not yet in demarres. The second pass calls Appeler(script, "Update") and then steps the script's coroutines. Appeler checks activeInHierarchy at the moment of the call, not at the start of the frame. So a script that was skipped in the Start pass because its object was inactive can still get its Update. This happens when another script's Update, earlier in the same list, activates that object.

In this game that is probably the common case. EnleverBouton is created before all the buttons in ConstruireJeu, so it probably comes before them in the list. Its Update probably shows and hides the action buttons. Take a button such as btnCroire that is hidden at the start of frame N and shown by EnleverBouton's Update during frame N. Today its script gets no Start in frame N, because it was inactive during the Start pass, but it does get Update in frame N. Its Start only runs in frame N+1, after one Update has already run on an unstarted script. In Unity, Start always comes before the first Update. Any Update that depends on state its Start sets up can then fail or act on defaults, and Essayer hides the failure in the log.

There are two possible fixes. One is to run Start inside the Update pass, just before the first Update. The other is to hold back Update until the script has started. The existing comment on the script list already says that scripts which appear during this frame's Start or Update wait for the next frame. Holding back Update keeps that rule, and also keeps every Start in the Start pass. So in the Update pass I call Update only when demarres contains the script. A script activated mid-frame then gets nothing that frame, and in frame N+1 it gets its Start in the first pass and its Update in the second, in that order. Scripts that were active at the start of the frame were added to demarres in the first pass, so they behave exactly as before.

Coroutines are deliberately left alone. Another script can start a coroutine on an object whose Start has not run yet, and Unity resumes it anyway. The coroutine loop therefore keeps running for every script in the list. Start that throws is unaffected too, because demarres.Add succeeds before the call, so such a script still gets Updates, as it does now. Appeler still checks activity for Update, so an object switched off earlier in the frame still skips its own Update. The summary on demarres should now also say that Update depends on the set, so the invariant is written down next to the field.

A test should use a script whose object starts inactive and is switched on by another script's Update. It should check that this script's Start and Update are both absent after the first frame, and that after the second frame Start ran before Update. It should also check that scripts active from the start still get Start and Update in their first frame.

@@ -33,7 +33,8 @@
     public readonly Dictionary<string, GameObject> objets = new Dictionary<string, GameObject>();
     /// <summary>
     /// Scripts whose Start has already run; HashSet.Add returning false is what keeps Start from
-    /// running twice.
+    /// running twice. Image calls Update only for scripts in this set, so a script never gets an
+    /// Update before its Start, even when its object is switched on in the middle of a frame.
     /// </summary>
     readonly HashSet<MonoBehaviour> demarres = new HashSet<MonoBehaviour>();
 
@@ -184,7 +185,14 @@
         }
         foreach (MonoBehaviour script in scripts)
         {
-            Appeler(script, "Update");
+            // Update waits for Start: a script whose object was inactive during the loop above and
+            // was switched on by an earlier Update of this frame is not in the set yet, so its
+            // Update is left to the next frame, where the loop above runs its Start first.
+            // Its coroutines still run, as another script may have started them.
+            if (demarres.Contains(script))
+            {
+                Appeler(script, "Update");
+            }
             foreach (var coroutine in script.coroutines.ToArray())
             {
                 // A coroutine waiting on WaitForSecondsRealtime is left until its end time.
